Offsetting an outline or a line throws its elevations away. The shape that comes back lies flat at Z = 0, even when the points handed in carry real heights, so anyone who wants a grown boundary on the terrain has to work the heights out again.

Let callers ask the offset, for a single outline as well as for several at once, to take its elevations from the source shapes: each resulting point gets the height of the source at the nearest place in plan. Without that request the results stay flat, exactly as today.

Both Offset overloads end in the same place: the shapes go to InflatePaths and the result is returned straight from FromPaths(res). The class summary says what that means, namely new point lists with Z = 0, with elevations left to the caller. The offsetting itself works purely in plan, so the heights of polys are lost although they are still at hand in the method when it returns.

The means to recover them already exist here. IntersectPolygonPolyline finishes by walking its result and giving each point a Z from ZAlong, which finds the nearest segment of one line and interpolates between its two ends. That is the rule I want for an offset too, since an offset point belongs to the nearest piece of its source. Clipper2 can probably carry a Z value through its own paths, but that would mean a second kind of path and a rule for the points it creates at corners. Reusing the nearest-point rule keeps one meaning of elevation in the class.

ZAlong does not fit as it stands, because it knows a single line and returns only a height. Offset may get several shapes, and then I also need to know which one is closest. So I turn it into NearestAlong, which returns the nearest point itself with its interpolated Z, and put SetZ on top to compare the candidates from all the lines. SetZ measures the squared plan distance from the returned points. That way I do not depend on what exactly FindClosestApproachSegment returns as d; within one line it is still only compared with other values of its own kind, as now.

The comparison across shapes has to cope with a source of a single point, such as a hole position grown into a circle. It has no segment, so the loop never runs and NearestAlong returns line[0], which SetZ can weigh against the other shapes by distance. Had I compared the d values directly, such a point would have had nothing to compare with. Empty sources are skipped, and if there is nothing else the height stays 0.

A closed outline also needs its last side. IntersectPolygonPolyline already repeats the first point when lineIsClosed is set and the line has more than two points, and Offset needs the same thing, so I move that into AsLine and use it in both. For an open line no such side is added, because the band runs only along the points given.

Take a closed square (0,0,100), (10,0,100), (10,10,110), (0,10,110) with delta 1 and mitred corners. Today the corners come back as (-1,-1), (11,-1), (11,11) and (-1,11), all with Z 0. With keepZ set, each is nearest to its original corner, so the heights are 100, 100, 110 and 110. Shrinking by 1 shows a tie: the point (1,1) is equally far from the bottom side, at height 100, and the left side, at height 101. The strict d < best keeps the first one found, so it gets 100. That is acceptable for a rule based on the nearest place, and it is predictable.

The request is an optional last parameter, keepZ, defaulting to false on both overloads, with the single-outline one passing it on. Existing callers hand over four arguments and so keep their flat results. The clipped line keeps its heights as well: it now passes its one subject to SetZ, and the interpolation formula is the same. The class summary needs a small correction, since setting elevations is no longer always the caller's business.

A test should pin down the square above with and without keepZ, and two separate outlines at different heights, so that each grown shape takes its own. It should also cover a single point with a height, grown with round joins, and a sloping line clipped by a polygon, whose interpolated heights must come out as before.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Plan (X/Y) polygon operations. Results come back as new point lists with Z = 0 unless
-	/// stated; callers set elevations themselves.
+	/// stated; where Z is 0, callers set elevations themselves.
 	/// </summary>
 	public static class ClipperInterface
 	{
@@ -23,17 +23,20 @@
 		/// <summary>
 		/// Grows (positive delta) or shrinks the outline by delta. Closed shapes are offset as
 		/// polygons, open ones as a band around the line. roundJoins rounds the corners, otherwise
-		/// they are mitred.
+		/// they are mitred. With keepZ each point takes its Z from the nearest place (in plan) on
+		/// the source shapes, otherwise Z is 0.
 		/// </summary>
-		public static List<List<T3DVector>> Offset(List<T3DVector> poly, bool closed, double delta, bool roundJoins)
+		public static List<List<T3DVector>> Offset(List<T3DVector> poly, bool closed, double delta, bool roundJoins, bool keepZ = false)
 		{
-			return Offset(new List<List<T3DVector>> { poly }, closed, delta, roundJoins);
+			return Offset(new List<List<T3DVector>> { poly }, closed, delta, roundJoins, keepZ);
 		}
-		public static List<List<T3DVector>> Offset(List<List<T3DVector>> polys, bool closed, double delta, bool roundJoins)
+		public static List<List<T3DVector>> Offset(List<List<T3DVector>> polys, bool closed, double delta, bool roundJoins, bool keepZ = false)
 		{
 			PathsD res = Clipper2Lib.Clipper.InflatePaths(ToPaths(polys), delta, roundJoins ? JoinType.Round : JoinType.Miter,
 				closed ? EndType.Polygon : (roundJoins ? EndType.Round : EndType.Square), 2.0, PRECISION);
-			return FromPaths(res);
+			List<List<T3DVector>> parts = FromPaths(res);
+			if (keepZ) SetZ(parts, polys.Select(p => AsLine(p, closed)).ToList());
+			return parts;
 		}
 
 		/// <summary>Union of the closed polylines in plan.</summary>
@@ -50,31 +53,56 @@
 		/// </summary>
 		public static List<List<T3DVector>> IntersectPolygonPolyline(List<T3DVector> polygon, List<T3DVector> line, bool lineIsClosed, bool outside)
 		{
-			List<T3DVector> subject = new List<T3DVector>(line);
-			if (lineIsClosed && line.Count > 2) subject.Add(line[0]);
+			List<T3DVector> subject = AsLine(line, lineIsClosed);
 			ClipperD c = new ClipperD(PRECISION);
 			c.AddOpenSubject(new PathsD { ToPath(subject) });
 			c.AddClip(new PathsD { ToPath(polygon) });
 			PathsD closedRes = new PathsD(), openRes = new PathsD();
 			c.Execute(outside ? ClipType.Difference : ClipType.Intersection, FillRule.NonZero, closedRes, openRes);
 			List<List<T3DVector>> res = FromPaths(openRes);
-			foreach (var part in res) foreach (var p in part) p.Z = ZAlong(subject, p);
+			SetZ(res, new List<List<T3DVector>> { subject });
 			return res;
 		}
 
-		// Z of the nearest point on the line to p (in plan).
-		private static double ZAlong(List<T3DVector> line, T3DVector p)
+		// Copy of the points as an open run; a closed shape gets its first point again at the end.
+		private static List<T3DVector> AsLine(List<T3DVector> pts, bool closed)
 		{
-			double best = double.MaxValue, z = line.Count > 0 ? line[0].Z : 0;
+			List<T3DVector> line = new List<T3DVector>(pts);
+			if (closed && pts.Count > 2) line.Add(pts[0]);
+			return line;
+		}
+
+		// Gives every point of the parts the Z of the nearest point (in plan) on any of the lines.
+		private static void SetZ(List<List<T3DVector>> parts, List<List<T3DVector>> lines)
+		{
+			foreach (var part in parts) foreach (var p in part)
+			{
+				double best = double.MaxValue, z = 0;
+				foreach (var line in lines)
+				{
+					if (line.Count == 0) continue;
+					T3DVector q = NearestAlong(line, p);
+					double d = (q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y);
+					if (d < best) { best = d; z = q.Z; }
+				}
+				p.Z = z;
+			}
+		}
+
+		// Nearest point on the line to p (in plan), Z interpolated. The line has at least one point.
+		private static T3DVector NearestAlong(List<T3DVector> line, T3DVector p)
+		{
+			double best = double.MaxValue;
+			T3DVector near = line[0];
 			T3DVector c = new T3DVector();
 			for (int i = 1; i < line.Count; i++)
 			{
 				T3DVector a = new T3DVector(line[i - 1].X, line[i - 1].Y, 0), b = new T3DVector(line[i].X, line[i].Y, 0);
 				double t;
 				double d = EVGeometricAlgor.FindClosestApproachSegment(new T3DVector(p.X, p.Y, 0), a, b, c, out t);
-				if (d < best) { best = d; z = line[i - 1].Z + t * (line[i].Z - line[i - 1].Z); }
+				if (d < best) { best = d; near = new T3DVector(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), line[i - 1].Z + t * (line[i].Z - line[i - 1].Z)); }
 			}
-			return z;
+			return near;
 		}
 	}
 }
